Rearranging the search engine list depends on dragging with the mouse: the tree's context menu offers New, Property and Delete, and its keyboard handling covers Delete and F2, but neither can change the order. Please let the user move the selected engine or folder one step up or down, both from the context menu and with Ctrl+Up and Ctrl+Down. Engines should be able to travel into and out of folders this way, while folders stay at the top level. The moved entry stays selected, the menu greys out impossible moves, and the new order is kept like any other edit.

The tree in this dialog exists to put search engines in order, yet ordering is the one operation that needs a steady hand on the mouse. The key handler has a branch for Delete and one for F2, and the context menu holds mnNew, mnProperty, a separator and mnDelete. Nothing in either place shifts a node. A person who works from the keyboard can remove or rename an entry but cannot place it, and even with a mouse, moving something by a single row takes a careful drag.

The cause is simply that positioning has only ever been expressed as a drag. The notes at the top say that tvList_DragOver records the drop position in NodeMap and tvList_DragDrop hands it to MoveNode. That route starts from a cursor position, and a menu click or a key press has no meaningful one.

I could build a NodeMap string by hand and call MoveNode, but I do not want to. NodeMap belongs to the drag, and its meaning is tied to a guide the user has just seen on screen. Faking a drag would also make a one-step move depend on all the special cases a drop needs. A one-step move can be stated directly as a target collection and an index, which is what TreeNodeCollection.Insert takes.

So I split the work in two. FindMoveTarget answers where a node would go, and whether it can go anywhere, without touching the tree. MoveSelectedNode performs the move. The split pays off in cmnEngine_Popup, which can ask the same question to enable or grey the two new items. The menu and the move then cannot disagree about what is possible, because there is only one rule.

The rule has to say what a step means in a two-level tree. If the neighbour in the chosen direction is an engine, the two trade places. If an engine meets a folder, it goes inside: to slot 0 when moving down, to the end when moving up. If an engine is already at the edge of its folder, it steps out to the root, just before or just after the folder. A folder only ever trades places with its root neighbour, because I test the moving node's ImageIndex before letting it enter anything, and folders are the nodes with ImageIndex 1.

Take a root of A, a folder G holding x and y, and then B. Today Ctrl+Down on A reaches tvList_KeyDown as Keys.Control | Keys.Down, which equals neither Keys.Delete nor Keys.F2, so the list order does not change. With the new branch, the first press finds G at index 1, sees an ImageIndex above 0 and puts A in slot 0 of G, giving A, x, y. Two more presses carry it past x and y. The fourth finds no sibling at index 3, takes the index of G, now 0, adds 1, and the root becomes G, A, B.

Going back is the same walk reversed. Ctrl+Up on that A looks at index 0, finds G and appends A after x and y; three more presses bring it back in front of G. I like that property: every step has an exact inverse, so an overshoot costs one key press. Simply skipping over folders would be simpler, but then the keyboard could never fill a folder, and the mouse would still be needed for half of the job.

The index needs care because the node leaves its collection before it goes back in. For a trade with a neighbour, the target is the neighbour's old index. Moving the first of A and B down gives 1; after the removal only B is left, and inserting at 1 gives B, A. Moving up from index 1 gives 0, which the removal does not disturb. For a step into or out of a folder, the destination is a different collection from the one losing the node, and the folder's own index is read beforehand, so neither shifts.

I move the same TreeNode object instead of cloning it. Its text, tag, tooltip and images travel with it, and there is no second copy to clean up. What deserves attention is a folder's open or closed state, since the node leaves the tree for a moment. I read IsExpanded first and call Expand afterwards if it was open, so the folder looks the same in its new place. The removal and insertion sit between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the tree does not repaint halfway.

After the move I select the node again, because taking it out makes the tree pick another selection, and repeated presses must keep acting on the same entry. EnsureVisible then scrolls to it and opens the folder it has just entered if that was closed. The edited flag is set only when a move really happens. Pressing Ctrl+Up on the first root node leaves the list unedited, so nothing gets serialized on account of a key press that did nothing.

For the keys I choose Ctrl with the arrows and handle them in tvList_KeyDown beside Delete and F2. A Shortcut on the menu items is tempting, but their Enabled state is refreshed only when the menu pops up, so a shortcut could meet a stale greyed item. Alt with the arrows risks tangling with the window's system menu when Alt is released. The cost of Ctrl is that the tree's built-in Ctrl+arrow scrolling gives way whenever a node is selected. I mark the key as handled even at the ends, so the tree does not suddenly scroll where it had been moving entries. With nothing selected the handler returns early and the default stays.

The menu gains the two items and a separator between the existing separator and mnDelete, so mnDelete goes from index 3 to index 6 and keeps its text and handler. The texts show the key combinations, since otherwise nobody would discover them. The remark in tvList_MouseDown about what a click on blank space disables has to name the move items too, because FindMoveTarget returns false for a null node.

Callers should notice nothing beyond the new ability. The main form's menu command passes its two documents to SetData and takes both back through GetData, and neither signature changes. A moved node is an ordinary tree edit flagged by edited, so it should be saved the way a dragged one is, and the XML format has no reason to change.

A test should pin the full walk of one engine through A, G with x and y, and B in both directions, comparing the order after each press. It should also cover an empty folder, where entering by moving up and by moving down both give slot 0; a folder next to another folder, which must trade places and not nest; the first and last root nodes, where the matching menu item is disabled and the key changes nothing; and an open folder that is still open after it moves. Finally, one accepted move followed by GetData should return the new order.

@@ -5,7 +5,9 @@
  * marked by ImageIndex 1. Context menu, keyboard, label edit and drag-and-drop change the tree and
  * set edited. During a drag, tvList_DragOver records the drop position in NodeMap and
  * tvList_DragDrop hands it to MoveNode. GetData, and switching radio buttons, serialize the tree
- * through Tree2XML only when edited is set.
+ * through Tree2XML only when edited is set. The move items of the context menu and Ctrl+Up /
+ * Ctrl+Down shift the selected node by one step through MoveSelectedNode, which does not use
+ * NodeMap.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.MenuItem mnProperty;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem mnDelete;
+		private System.Windows.Forms.MenuItem mnMoveUp;
+		private System.Windows.Forms.MenuItem mnMoveDown;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem mnAddEngine;
 		private System.Windows.Forms.MenuItem mnAddFolder;
 
@@ -113,6 +118,9 @@
 			this.mnProperty = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.mnDelete = new System.Windows.Forms.MenuItem();
+			this.mnMoveUp = new System.Windows.Forms.MenuItem();
+			this.mnMoveDown = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// tvList
@@ -194,6 +202,9 @@
 																					 this.mnNew,
 																					 this.mnProperty,
 																					 this.menuItem3,
+																					 this.mnMoveUp,
+																					 this.mnMoveDown,
+																					 this.menuItem4,
 																					 this.mnDelete});
 			this.cmnEngine.Popup += new System.EventHandler(this.cmnEngine_Popup);
 			// 
@@ -230,9 +241,26 @@
 			// 
 			// mnDelete
 			// 
-			this.mnDelete.Index = 3;
+			this.mnDelete.Index = 6;
 			this.mnDelete.Text = "削除(&D)";
 			this.mnDelete.Click += new System.EventHandler(this.mnDelete_Click);
+			// 
+			// mnMoveUp
+			// 
+			this.mnMoveUp.Index = 3;
+			this.mnMoveUp.Text = "上へ移動(&U)\tCtrl+↑";
+			this.mnMoveUp.Click += new System.EventHandler(this.mnMoveUp_Click);
+			// 
+			// mnMoveDown
+			// 
+			this.mnMoveDown.Index = 4;
+			this.mnMoveDown.Text = "下へ移動(&W)\tCtrl+↓";
+			this.mnMoveDown.Click += new System.EventHandler(this.mnMoveDown_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 5;
+			this.menuItem4.Text = "-";
 			// 
 			// SearchEngineListForm
 			// 
@@ -437,7 +465,7 @@
 		{
 			// Selects the node under the cursor on any button, so the context menu and the keys
 			// act on the clicked node. Clicking blank space sets the selection to null, which
-			// disables Delete and Property in the menu.
+			// disables Delete, Property and both move items in the menu.
 			tvList.SelectedNode = tvList.GetNodeAt(e.X, e.Y);
 		}
 		#endregion
@@ -455,6 +483,16 @@
 				if(node == null) return;
 				e.Handled = true;
 				mnDelete_Click(sender, e);
+			}
+			// Ctrl+↑、Ctrl+↓で選択ノードを一段移動
+			if((Keys.Control | Keys.Up) == e.KeyData || (Keys.Control | Keys.Down) == e.KeyData) 
+			{
+				// 選択されたのがなければなにもしない
+				if(tvList.SelectedNode == null) return;
+				// Handled even when the node is already at the end of the list, so the tree does
+				// not fall back to its own Ctrl+arrow scrolling there.
+				e.Handled = true;
+				MoveSelectedNode(Keys.Down == e.KeyCode);
 			}
 			// F2キーで編集モードに入る
 			if(Keys.F2 == e.KeyData) 
@@ -1010,6 +1048,16 @@
 			}
 		}
 
+		private void mnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(false);
+		}
+
+		private void mnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(true);
+		}
+
 		private void mnDelete_Click(object sender, System.EventArgs e)
 		{
 			TreeNode node = tvList.SelectedNode;
@@ -1019,6 +1067,86 @@
 				node.Remove();
 				edited = true;
 			}
+		}
+		#endregion
+
+		#region 選択ノードの上下移動
+		/// <summary>
+		/// 選択ノードを一段だけ上または下に移動する
+		/// </summary>
+		/// <param name="down"> true なら下へ、false なら上へ </param>
+		private void MoveSelectedNode(bool down)
+		{
+			TreeNode node = tvList.SelectedNode;
+			TreeNodeCollection nodes;
+			int index;
+			// 移動先がなければなにもしない
+			if(!FindMoveTarget(node, down, out nodes, out index)) return;
+
+			// The node leaves the tree for a moment, so the open state of a group is remembered
+			// and restored.
+			bool expanded = node.IsExpanded;
+			tvList.BeginUpdate();
+			try
+			{
+				node.Remove();
+				nodes.Insert(index, node);
+				if(expanded) node.Expand();
+				// Removing the node moved the selection elsewhere; selecting it again lets
+				// repeated key presses act on the same node.
+				tvList.SelectedNode = node;
+			}
+			finally
+			{
+				tvList.EndUpdate();
+			}
+			node.EnsureVisible();
+			edited = true;
+		}
+
+		/// <summary>
+		/// 一段移動したときの挿入先を調べる（ツリーは変更しない）
+		/// </summary>
+		/// <param name="node"> 移動するノード </param>
+		/// <param name="down"> true なら下へ、false なら上へ </param>
+		/// <param name="nodes"> 挿入先のコレクション </param>
+		/// <param name="index"> node を取り除いた後の挿入位置 </param>
+		/// <returns> 移動できるとき true </returns>
+		private bool FindMoveTarget(TreeNode node, bool down, out TreeNodeCollection nodes, out int index)
+		{
+			nodes = null;
+			index = 0;
+			if(node == null) return false;
+
+			TreeNodeCollection siblings = (node.Parent == null) ? tvList.Nodes : node.Parent.Nodes;
+			int next = node.Index + (down ? 1 : -1);
+			if(0 <= next && next < siblings.Count)
+			{
+				TreeNode neighbor = siblings[next];
+				if(node.ImageIndex < 1 && 0 < neighbor.ImageIndex)
+				{
+					// An engine next to a group enters it: at the top when moving down, at the
+					// bottom when moving up.
+					nodes = neighbor.Nodes;
+					index = down ? 0 : neighbor.Nodes.Count;
+				}
+				else
+				{
+					// 隣のノードと入れ替える
+					nodes = siblings;
+					index = next;
+				}
+				return true;
+			}
+
+			// ルートの端にいるときは移動できない
+			if(node.Parent == null) return false;
+
+			// An engine at the edge of its group leaves it. Groups exist only at the root, so the
+			// engine lands there, directly before or after the group.
+			nodes = tvList.Nodes;
+			index = node.Parent.Index + (down ? 1 : 0);
+			return true;
 		}
 		#endregion
 
@@ -1039,6 +1167,12 @@
 			// Tag.
 			mnDelete.Enabled = (tvList.SelectedNode != null);
 			mnProperty.Enabled = (tvList.SelectedNode != null && null != tvList.SelectedNode.Tag);
+			// The move items follow the same rule as the move itself; only the result is needed
+			// here, not the target.
+			TreeNodeCollection nodes;
+			int index;
+			mnMoveUp.Enabled = FindMoveTarget(tvList.SelectedNode, false, out nodes, out index);
+			mnMoveDown.Enabled = FindMoveTarget(tvList.SelectedNode, true, out nodes, out index);
 		}
 
 		private void tvList_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
